Project languages can't be put into a different order cleanly. Each index is set on its own and checked at once against the other languages, so swapping two languages or moving one to the front hits an index that is still taken and is set back. We want to give a set of languages a new order in one step, judged only once it is complete. It should succeed as a whole or leave every index as it was, and the caller should learn which. Also, an index that is set back currently announces its change twice; once is enough.

The Index setter stores the new value, raises BeforePropertyChanged with the old value, and then calls NotifyPropertyChanged. The comment on the delegate states the contract: a handler compares the new value with other objects and sets the old one back if it objects. The project does exactly that. Its handler looks for another language with the same index and, if it finds one, assigns the old value from the event args back to Index.

That contract works for one language moving to a free index, but not for a new order. Say de has 0, en has 1 and fr has 2, and the user wants en first. Setting en to 0 raises the event while de still holds 0, so the handler finds a collision and en goes back to 1. Starting with de fails the same way against en. The only way through is to park a language on some unused index first, which every caller would have to invent and which announces an order nobody asked for.

So the cause is not the check but the moment at which it runs. A permutation is valid as a whole and invalid in nearly every step on the way. The remedy is to let all languages take their new index first and only then raise BeforePropertyChanged for each. The handler stays as it is, because the contract already says that the value has been taken when the event comes.

I consider a method that exchanges the indexes of two languages. It would solve the en and de case, but moving fr to the front is a rotation of three and would need a chain of exchanges, each with its own events and its own chance of refusal. Taking the whole sequence covers both, and the position in the sequence is the index, so the caller computes no numbers. I start at 0, since the default language is created with index 0 elsewhere in the program.

Another way would be to switch the checks off during reordering. I reject that because the handler is the one place that knows the rules about other objects, and a caller may pass only part of the languages. With the same three languages, passing only fr asks for index 0 while de still has it. The handler must be able to object, and with the event raised after the assignment it does.

An objection has to undo everything. If fr goes back to 2 but other languages keep their new indexes, the result is neither the old order nor the new one. Reorder therefore remembers all old indexes, and after each event ConfirmOrder looks at every language in the sequence, not just the one that raised it, because a handler is free to touch another. At the first deviation it stops, so later handlers don't run against a half-restored order, and Reorder restores all the old values and returns false.

The restoring sits in a finally block, with accepted false until ConfirmOrder has returned true. A handler that throws therefore also leaves the old order behind, and the exception still reaches the caller. The single setter differs here: if its handler throws, the new value stays. I leave that alone, since it is existing behaviour and a separate question.

The setter itself does need one change. Today, when a handler sets the old index back, the nested call skips BeforePropertyChanged but still reaches NotifyPropertyChanged, and then the outer call announces Index again. For en going from 1 to 0 and back, a subscriber to PropertyChanged hears Index twice and reads 1 both times. During a reorder the nested announcement would be worse, as it would come while the other languages still hold an order that is about to be withdrawn.

I therefore let a setter call made while _InIndexCheck is set only store the value and return. Whoever started the check does the announcing. In the example, the subscriber now hears Index once and reads 1. I keep that single announcement after a refusal on purpose: a bound editor may still show the number that was typed, and it needs the signal to read the old one again. A side effect is that a handler which sets the value back and then throws no longer causes any announcement.

After a successful reorder, PropertyChanged is raised only for languages whose index really differs, and only when all checks are closed. For the order fr, de, en the values go from 2, 0, 1 to 0, 1, 2, and BeforePropertyChanged carries the old values 2, 0 and 1 in that order. Swapping only en and de gives en 0 and de 1, while fr stays at 2 and raises neither event. After a refusal Reorder raises no PropertyChanged, because no new index was ever announced.

Bad input should fail before any index moves. Equals compares by Id, so a HashSet of languages finds the same tag twice even in two separate objects, and that is an ArgumentException: one language can't have two positions. An empty entry is rejected the same way. A language whose check is still running can't take part either, since the inner call would clear the outer call's flag; that gives an InvalidOperationException. An empty sequence simply succeeds.

The comments have to follow. The one on _InIndexCheck says that the re-entered setter must not raise the event a second time, which becomes too narrow once it raises nothing at all. The delegate's comment should say that during a reorder every language already has its new index, since this is what a handler author relies on. The class summary and Index get a few words about what the number is for and which way to use when several change.

Nothing about stored data moves. The new members are static methods, and the index still lives in the same field. Existing assignments to Index compile and store as before. The return value of Reorder matters, though, because a refusal doesn't throw; a caller that shows the order should look at it. Whatever part of the program offers moving languages probably still sets indexes one at a time and would have to switch over to benefit.

Tests should attach a handler that refuses duplicate indexes. The swap of en and de must succeed, the move of fr to the front must give 0, 1, 2 with the old values named above, and fr alone must return false with 2 intact and no PropertyChanged. A handler that throws at the second language must leave all the old indexes. A refused single assignment must announce Index exactly once, and a sequence with two de objects must throw without moving anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A project language, identified by its IETF tag (for example "de" or "en-US"). Two languages
-    /// with the same Id are equal, so a project list never needs the same tag twice.
+    /// with the same Id are equal, so a project list never needs the same tag twice. The Index
+    /// gives the place of the language among the others; Reorder changes several places at once.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,6 +20,8 @@
         /// <summary>
         /// Raised after a property has taken its new value, with the old value in the event args,
         /// so a handler can check the new value against other objects and set the old one back.
+        /// During Reorder all languages of the new order have taken their index before the first
+        /// event, and one index set back withdraws the whole order.
         /// </summary>
         public delegate void BeforePropertyChangedEventHandler(object sender, BeforePropertyChangedEventArgs e);
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Set while BeforePropertyChanged runs for Index. A handler that sets the old index back
-        /// re-enters the setter, which then must not raise the event a second time.
+        /// re-enters the setter, which then only stores the value. The call that started the check
+        /// raises PropertyChanged when the check is over.
         /// </summary>
         [NonSerialized]
         private bool _InIndexCheck;
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The place of the language among the others. A handler of BeforePropertyChanged may set a
+        /// new value back, so use Reorder to exchange places that are already taken.
+        /// </summary>
         public int Index
         {
             get { return _Index; }
@@ -70,17 +79,16 @@
                     return;
                 int oldValue = _Index;
                 _Index = value;
-                if (!_InIndexCheck)
-                {
-                    _InIndexCheck = true;
-                    try
-                    {
-                        OnBeforePropertyChanged(new BeforePropertyChangedEventArgs("Index", oldValue));
-                    }
-                    finally
-                    {
-                        _InIndexCheck = false;
-                    }
+                if (_InIndexCheck)
+                    return;
+                _InIndexCheck = true;
+                try
+                {
+                    OnBeforePropertyChanged(new BeforePropertyChangedEventArgs("Index", oldValue));
+                }
+                finally
+                {
+                    _InIndexCheck = false;
                 }
                 NotifyPropertyChanged("Index");
             }
@@ -105,6 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives each language its position in the sequence as Index, starting with 0. A language
+        /// that is left out keeps its index, so normally all languages of a project are passed.
+        /// </summary>
+        /// <returns>
+        /// False if a handler of BeforePropertyChanged refused the order by changing an index. Then
+        /// every language has its old index again.
+        /// </returns>
+        public static bool Reorder(IEnumerable<Language> languages)
+        {
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+
+            List<Language> order = new List<Language>(languages);
+            HashSet<Language> seen = new HashSet<Language>();
+            int[] oldIndexes = new int[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] == null)
+                    throw new ArgumentException("The order contains an empty entry.", "languages");
+                if (!seen.Add(order[i]))
+                    throw new ArgumentException("The order contains a language twice: " + order[i].Id, "languages");
+                if (order[i]._InIndexCheck)
+                    throw new InvalidOperationException("The index of a language is still being checked: " + order[i].Id);
+                oldIndexes[i] = order[i]._Index;
+            }
+
+            bool accepted = false;
+            try
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    order[i]._InIndexCheck = true;
+                    order[i]._Index = i;
+                }
+                accepted = ConfirmOrder(order, oldIndexes);
+            }
+            finally
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (!accepted)
+                        order[i]._Index = oldIndexes[i];
+                    order[i]._InIndexCheck = false;
+                }
+            }
+
+            if (!accepted)
+                return false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (oldIndexes[i] != i)
+                    order[i].NotifyPropertyChanged("Index");
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             Language other = obj as Language;
@@ -136,6 +201,26 @@
         {
             if (BeforePropertyChanged != null)
                 BeforePropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises BeforePropertyChanged for each language that has moved. Stops with false as soon
+        /// as a handler has changed the index of any language in the order.
+        /// </summary>
+        private static bool ConfirmOrder(List<Language> order, int[] oldIndexes)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (oldIndexes[i] == i)
+                    continue;
+                order[i].OnBeforePropertyChanged(new BeforePropertyChangedEventArgs("Index", oldIndexes[i]));
+                for (int k = 0; k < order.Count; k++)
+                {
+                    if (order[k]._Index != k)
+                        return false;
+                }
+            }
+            return true;
         }
 
         private void NotifyPropertyChanged(string propertyName)
